When the machine asking for a Cyronor live view mode is itself the server, asking for the mode the gate already has still goes through a full routed call, only for the handler to drop it. Such requests should cost next to nothing on a host. Real changes, access checks, stored values and everything a remote client sends must stay as they are.

Request sends every call with a valid portal id through InvokeRoutedRPC, whatever the gate's current mode is. On the receiving side, RPC_SetLiveMode looks the gate up and returns if it is missing, has another prefab, or already has the requested mode. For a remote client that order is necessary, because only the server can decide. On a host or in single player, however, the same process holds the authoritative zdo, so it packs arguments, dispatches by name and unpacks them merely to learn something a lookup would have told it beforehand. RequestLive makes this easy to reach, since it folds a choice that matches the default rule into Default, which is probably the mode most gates already have.

I want the server to ask the handler's own question before it routes anything. To keep the two answers from drifting apart, the lookup, the prefab test and the mode comparison move into one helper that returns the gate to change, or null when there is nothing to do. The readiness test on ZNet and ZDOMan becomes shared as well, and the handler uses both. It still validates everything itself, because requests from other peers arrive there directly.

The tempting broader version is to skip on clients too, by comparing with their local zdo. That would be wrong. A client's copy can lag behind the server: if a player asks for Live and then quickly for Classic while the local copy still says Classic, the second request would be swallowed and the gate would end up Live. So clients keep sending every request. I also leave real changes on the host going through the routed call instead of invoking the handler directly, so the sender passed to CyronorAccess.Check is the one it gets today. The price is a second gate lookup for a real change on the host, which is small next to the call it accompanies.

Take a host and a gate whose mode is Classic. Request with Classic currently reaches InvokeRoutedRPC, and the handler returns at its mode comparison. With the shared check the helper yields null and Request returns before routing, with the same end state. Request with Live on that gate yields the gate, so the call is routed and the handler goes on to the access check as it does now. A portal id with no zdo, or one belonging to another prefab, also stops early on the host, where the handler would have dropped it anyway. If ZDOMan is not there yet, the early check does not apply and the handler rejects the request as before.

A test should pin down that a host asking for the current mode routes nothing, that a host asking for a different mode still gets it written, and that a non-server sends its request even when its local copy already matches. The last one matters most, since it guards the in-flight case. EnsureRegistered should still run first in Request, so registration does not depend on whether the request turns out to be redundant.

@@ -44,6 +44,25 @@
                 ? CyronorLiveMode.Default
                 : live ? CyronorLiveMode.Live : CyronorLiveMode.Classic);
 
+        private static bool ServerReady
+            => ZNet.instance != null && ZNet.instance.IsServer() && ZDOMan.instance != null;
+
+        /// <summary>
+        /// The gate a request for this mode would change, or null when it would
+        /// change nothing. Only the server's zdos settle this; a client's copy
+        /// can lag behind a request still under way.
+        /// </summary>
+        private static ZDO FindGateToChange(ZDOID portal, CyronorLiveMode mode)
+        {
+            ZDO gate = ZDOMan.instance.GetZDO(portal);
+            if (gate == null || gate.GetPrefab() != CyronorKeys.PrefabHash || GetMode(gate) == mode)
+            {
+                return null;
+            }
+
+            return gate;
+        }
+
         internal static void EnsureRegistered()
         {
             ZRoutedRpc rpc = ZRoutedRpc.instance;
@@ -64,12 +83,19 @@
                 return;
             }
 
+            // The server can tell at once that nothing would change; a client
+            // always has to ask.
+            if (ServerReady && FindGateToChange(portal, mode) == null)
+            {
+                return;
+            }
+
             ZRoutedRpc.instance.InvokeRoutedRPC(RpcSetLiveMode, portal, (int)mode);
         }
 
         private static void RPC_SetLiveMode(long sender, ZDOID portal, int value)
         {
-            if (ZNet.instance == null || !ZNet.instance.IsServer() || ZDOMan.instance == null)
+            if (!ServerReady)
             {
                 return;
             }
@@ -80,8 +106,8 @@
             }
 
             var mode = (CyronorLiveMode)value;
-            ZDO gate = ZDOMan.instance.GetZDO(portal);
-            if (gate == null || gate.GetPrefab() != CyronorKeys.PrefabHash || GetMode(gate) == mode)
+            ZDO gate = FindGateToChange(portal, mode);
+            if (gate == null)
             {
                 return;
             }
